Checkpoint FPS stats add every visit to the same checkpoint together, so one badly stuttering run disappears once a few smooth runs follow it. The combined percentages then look healthy, although a player sat through a very slow stretch. For each checkpoint, I want to see how many visits the numbers cover, what share of all frames fell under 30 FPS, and the same share for the worst single visit, along with that visit's frame count. The text form of the stats should show these too. Clearing the stats must clear them, and the existing counts and percentages must stay as they are.

AddStats takes the framerate counts of one stretch of play and sums them into six integer counters: the total and five bands. Once the sum is done, nothing remembers where one stretch ended and the next began. The band fractions all come from Pct, which divides by nFramesTotal, so they describe the whole accumulated history and never an individual visit. For a tool meant to point at slow areas, that is a real loss.

A concrete case shows it. Say the first visit has 200 frames, 150 of them in the bands under 30 FPS, and three later visits have 3000 frames each, all at 60. The counters end at 9200 total with 150 slow frames, so the three slow bands together come to about 0.016. Nothing in the struct says that one visit was 75 percent slow, or even that four visits took place. With the change, the same input still gives 9200 and the same band fractions, plus nVisits at 4, a worst visit of 200 frames with 150 slow ones, and a worst share of 0.75.

The information is only available inside AddStats, at the moment a stretch arrives and before it is merged. That is where the comparison has to happen. Working it out later from the sums is impossible, and keeping every visit in a list would turn a flat value type into something holding a reference, so copies handed out would share state with the stored ones. A few more integers keep the struct as cheap and as safe to copy as it is today.

I store the worst visit as two counts, nFramesWorstVisit and nFramesWorstVisitBelow30, and derive the fraction on demand. The struct already treats its bands this way, with counts as fields and fractions as properties. It also has a practical benefit: a worst share of 1 over 12 frames is probably a loading hitch, while the same share over 2000 frames is a real problem, and only the frame count tells them apart.

For the threshold I use 30 FPS, because it is already a band boundary. The slow share is the sum of the 20 to 30, 12 to 20 and 0 to 12 bands, which needs no new measuring. A configurable threshold would either have to match an existing boundary or require counting frames differently at the source, and neither seems worthwhile for a first version. The accumulated share gets its own property, pctBelow30, so the worst visit can be set against the overall figure without every reader adding three bands by hand.

The first visit needs care. If the comparison were only "greater than the current worst", a checkpoint that always runs smoothly would never beat the initial zero, and its worst visit would claim 0 frames. So an empty nFramesWorstVisit also lets the incoming visit in. After one visit of 600 frames with none slow, the worst visit reads 600 frames and a share of 0, which is accurate. On a tie the earlier visit stays: 60 slow out of 600 followed by 10 slow out of 100 both give 0.1, and the 600-frame visit is kept. A following visit with 20 slow out of 50 gives 0.4 and replaces it.

The division needs a denominator other than nFramesTotal, so the zero check and the division move into a small static helper, PctOf, which takes both numbers. Pct calls it with nFramesTotal, so every existing fraction is computed exactly as before, including 0 for an empty total. If AddStats is ever handed a stretch with no frames, it counts as a visit, but nFramesWorstVisit stays at 0 if it was 0, and the next stretch with frames takes the place.

Reset has to clear the three new fields as well. If it did not, a reused struct would carry its visit count over and could keep reporting a worst visit from before the reset, with more frames in the worst visit than in the total.

ToString gains four entries after pct0to12, still inside the closing bracket, so the earlier part of the text is the same and the whole is longer. The FPS panels take ZoneAreaStats values from completedCheckpointStats and currentCheckpointStats and keep compiling, since no member is renamed or removed. A pending reading that goes through AddStats once reports one visit, and its worst share then equals its overall share, which is sensible for a stretch still in progress.

A test should feed AddStats the four visits above and check both the old counters and the new figures. It should also cover a single smooth visit, the tie, a slower visit arriving after a smooth one, and a Reset followed by a fresh visit, where nVisits must be 1 and the worst visit must be the fresh one. A check on a default struct should confirm that both new fractions are 0.

@@ -34,8 +34,21 @@
 			public int nFrames0to12fps;
 
 			/// <summary>
+			/// Number of visits summed into the counters above.
+			/// </summary>
+			public int nVisits;
+
+			/// <summary>
+			/// Frame counts of the single visit with the largest share of frames under 30 FPS.
+			/// Kept as counts so that a short bad visit can be told from a long one.
+			/// </summary>
+			public int nFramesWorstVisit;
+			public int nFramesWorstVisitBelow30;
+
+			/// <summary>
 			/// Overwrites zone and area but sums the counters, so repeated visits to the same
-			/// checkpoint accumulate.
+			/// checkpoint accumulate. Each call counts as one visit and is compared with the worst
+			/// visit so far before its own numbers are lost in the sums.
 			/// </summary>
 			public void AddStats( string zone, string area, FramerateStats stats ) {
 
@@ -48,6 +61,17 @@
 				nFrames20to30fps += stats.nFrames20to30fps;
 				nFrames12to20fps += stats.nFrames12to20fps;
 				nFrames0to12fps += stats.nFrames0to12fps;
+
+				nVisits++;
+
+				var nVisitBelow30 = stats.nFrames20to30fps + stats.nFrames12to20fps + stats.nFrames0to12fps;
+
+				// The first visit is always taken, even if none of its frames were slow.
+				// On a tie the earlier visit is kept.
+				if( nFramesWorstVisit == 0 || PctOf( nVisitBelow30, stats.nFramesTotal ) > pctWorstVisitBelow30 ) {
+					nFramesWorstVisit = stats.nFramesTotal;
+					nFramesWorstVisitBelow30 = nVisitBelow30;
+				}
 			}
 
 			public float pct60 {
@@ -68,6 +92,20 @@
 
 			public float pct0to12 {
 				get { return Pct( nFrames0to12fps ); }
+			}
+
+			/// <summary>
+			/// Share of frames under 30 FPS over all visits together.
+			/// </summary>
+			public float pctBelow30 {
+				get { return Pct( nFrames20to30fps + nFrames12to20fps + nFrames0to12fps ); }
+			}
+
+			/// <summary>
+			/// Share of frames under 30 FPS in the worst single visit.
+			/// </summary>
+			public float pctWorstVisitBelow30 {
+				get { return PctOf( nFramesWorstVisitBelow30, nFramesWorstVisit ); }
 			}
 
 			/// <summary>
@@ -80,6 +118,9 @@
 				nFrames20to30fps = 0;
 				nFrames12to20fps = 0;
 				nFrames0to12fps = 0;
+				nVisits = 0;
+				nFramesWorstVisit = 0;
+				nFramesWorstVisitBelow30 = 0;
 			}
 
 			public override string ToString() {
@@ -89,19 +130,27 @@
 				", pct30to60="+ pct30to60 +
 				", pct20to30=" + pct20to30 +
 				", pct12-to-20=" + pct12to20 +
-				", pct0to12=" + pct0to12 + "]";
+				", pct0to12=" + pct0to12 +
+				", pctBelow30=" + pctBelow30 +
+				", nVisits=" + nVisits +
+				", nFramesWorstVisit=" + nFramesWorstVisit +
+				", pctWorstVisitBelow30=" + pctWorstVisitBelow30 + "]";
+			}
+
+			private float Pct( float frames ) {
+				return PctOf( frames, nFramesTotal );
 			}
 
 			/// <summary>
 			/// Returns a fraction, not a percentage: 45 of 60 frames gives 0.75. A zero total
 			/// returns 0 instead of dividing by zero.
 			/// </summary>
-			private float Pct( float frames ) {
-				if( nFramesTotal == 0 ) {
+			private static float PctOf( float frames, int total ) {
+				if( total == 0 ) {
 					return 0f;
 				}
 
-				return frames / (float)nFramesTotal;
+				return frames / (float)total;
 			}
 		}
 
